The sound test on the display settings page gives the user no feedback. When the selected alias cannot be played, the failure text is built and then thrown away. The Win32 error code is read only after an exception, where it means nothing. Because Windows falls back to the default system sound, a missing alias even sounds like a success.

The test should report honestly whether the selected sound started. It should expose a readable result and the error code for the page to show. Users also need a way to stop a test sound that is still playing.

Today the test path is a single private method behind a command. It calls the winmm PlaySound function with the alarm's SoundSource.Section as a registry alias, using SND_ASYNC | SND_ALIAS. If the call returns false, it assigns the localized FixMainUnableToPlaySelectedSound text to a local called messageResult. Nothing ever reads that local, so the text goes nowhere. If an exception is thrown, it is logged through ExcExplorer and FileLog, and Marshal.GetLastWin32Error is stored in another local that is also never read. From the user's point of view, pressing the test button either makes a sound or does nothing, with no explanation either way.

The placement of GetLastWin32Error is also backwards. SetLastError = true on the DllImport exists so that the code PlaySound leaves behind can be read after a false return. The exceptions that can reach the catch block are things like a missing DLL or entry point, or a null reference while reading the settings. None of them set a meaningful last error, so the value read there is noise. The place where the error code carries information, right after PlaySound returns false, never reads it.

The third problem is more subtle and is the one users would notice most. Without SND_NODEFAULT, PlaySound that cannot find the named alias plays the default system event sound instead. Only if that fails as well does it return false. So a test of a sound whose registry entry is missing or empty makes the generic beep and returns true. The user concludes the chosen sound works when it does not. For a test button this is the wrong behaviour: its whole purpose is to tell whether the configured sound exists.

What I want is a test that reports its outcome through bindable state. I will add a TestSoundMessage string with a private setter that raises OnPropertyChanged. Next to it go a HasTestSoundMessage boolean, so the view can show or hide a status line without a converter, and a TestSoundLastError integer carrying the raw Win32 code. The setters raise notifications only when the value really changes. Changing the message also re-notifies HasTestSoundMessage, because that property is derived from it. Both values live in new private fields initialised to String.Empty and 0, so a freshly opened page shows nothing.

PlayTest itself becomes a clear three-way decision inside the existing try block. First it reads Section. If that is null or whitespace, there is nothing meaningful to hand to PlaySound, and it reports FixMainUnableToPlaySelectedSound with error code 0. Otherwise it calls PlaySound with SND_ASYNC | SND_ALIAS | SND_NODEFAULT. On true it clears the message and the error code. On false it reads Marshal.GetLastWin32Error immediately, before any other call can overwrite it, and reports the same localized text together with that code. The catch block keeps its logging exactly as it is, with the same resource text and ee.FullDebug. It no longer reads the last error; instead it reports the localized failure text with code 0, so an exception is visible on the page too.

To keep the three outcomes consistent, I will route them through one small helper, ReportTestResult(message, lastWin32Error). It sets TestSoundLastError and, when the code is non-zero and the message is not empty, appends the code in parentheses using String.Format. It then sets TestSoundMessage. I am reusing the existing FixMainUnableToPlaySelectedSound resource rather than inventing new resource keys. The resource class lives elsewhere, and adding entries there is not part of this work. The numeric suffix is language-neutral, so appending it does not break localisation.

Two examples make the difference concrete. Say Section is "SystemAsterisk" and the alias is registered. Today PlaySound returns true and the sound plays. Afterwards it still plays, TestSoundMessage is empty and HasTestSoundMessage is false. Now say Section names an alias that has no registry entry. Today PlaySound finds nothing, plays the default system sound, returns true, and the page stays silent about it. Afterwards SND_NODEFAULT makes the call return false without sound, and TestSoundMessage becomes the localized unable-to-play text. If GetLastWin32Error returns something non-zero, the text is followed by that number in parentheses, and TestSoundLastError holds the same number. If Section is an empty string, today PlaySound is still called and may fall back to the default sound. Afterwards the call is skipped and the failure text is shown.

Adding SND_NODEFAULT changes only the test path. The real alarm playback presumably happens elsewhere with its own flags, and I am not touching it. That means the test becomes stricter than the alarm may be: an alarm with a missing alias might still beep through the default sound while the test reports failure. I consider that correct, since the user picked a specific sound and deserves to know it is absent. The class comment about the command and the doc comment on PlayTest both need updating to describe the new flag and the reporting. The comment about SND_ASYNC returning without waiting stays true.

The second feature is stopping. Because the test runs with SND_ASYNC, a long .wav keeps playing after the button returns, and there is no way to silence it from the page. PlaySound documents that a null pszSound stops whatever waveform sound is currently playing. I will add a private StopTest that calls PlaySound(null, IntPtr.Zero, SoundFlags.SND_SYNC) (flag value 0) inside the same try and catch-and-log pattern as PlayTest. It then clears the message and error code through ReportTestResult. I will also add a note to the DllImport comment that null stops the current sound, because that now matters to readers of the declaration.

StopTestCommand is exposed the same way PlayTestCommand already is: a getter that returns a new RelayCommand whose action ignores its parameter. I considered caching both commands in fields created in the constructor. That is a separate concern and would change what every read of PlayTestCommand returns, so I leave the existing pattern alone and mirror it. Similarly, RelayCommand probably has a constructor that takes a canExecute predicate, which could disable the test button when Section is empty. I have not confirmed that overload, and the explicit message is better feedback than a greyed-out button anyway.

Nothing else in the class depends on the removed locals, and the public surface only grows. SoundFlags, the three SoundAction properties, the range dictionaries, Data and the constructor all stay as they are. Elsewhere the program checks whether an item is a DisplayViewModel and whether SystemSoundList has entries before showing this page; that check is unaffected. The sound-action setters and their masking are independent of this work and stay untouched.

One edge case is SoundSource itself being null. I keep the read of Section inside the try block, so a null reference is caught, logged exactly as before, and now also reported to the user. I avoid an explicit null comparison because I do not want to rely on the exact shape of the SoundSource type. Another edge case is pressing the test button twice. PlaySound without SND_NOSTOP already stops the previous sound before starting the new one, and each press overwrites the message, so stale failure text disappears after a successful retry.

A test should pin down several things. An empty or whitespace Section yields the unable-to-play text and error code 0 without calling PlaySound. The message gets a parenthesised suffix only when the error code is non-zero. A success after a failure clears both TestSoundMessage and HasTestSoundMessage, and raises change notifications for both. StopTest clears any previous message. The notifications for TestSoundMessage and HasTestSoundMessage should be asserted by name, because the view will bind to those strings.

@@ -1,8 +1,9 @@
 /*
  * Backs the display page of the program settings. It exposes choice lists for refresh intervals,
  * graph ranges and system sounds, and turns the alarm's flag-enum Actions into three independent
- * checkboxes. It also offers a command that plays the selected sound through the Windows winmm
- * PlaySound function, called via P/Invoke. All edits go straight into the ProgramSettingsModel
+ * checkboxes. It also offers commands that play the selected sound through the Windows winmm
+ * PlaySound function, called via P/Invoke, and stop it again, and it reports the outcome of the
+ * last test as text the page can show. All edits go straight into the ProgramSettingsModel
  * passed to the constructor, so the caller's object is changed in place.
  */
 using System;
@@ -24,7 +25,19 @@
         private RangesModel rangesModel;
 
         /// <summary>
+        /// Outcome of the last sound test as shown on the page; empty when the last test started
+        /// without an error, was stopped, or no test has run yet.
+        /// </summary>
+        private string testSoundMessage = String.Empty;
+
+        /// <summary>
+        /// Win32 error code read right after the last failed PlaySound call, or 0.
+        /// </summary>
+        private int testSoundLastError;
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the error code this call leaves behind.
+        /// Passing null as pszSound stops any waveform sound that is currently playing.
         /// </summary>
         [DllImport("winmm.dll", SetLastError = true)]
         private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
@@ -56,6 +69,45 @@
         }
 
         /// <summary>
+        /// Text describing the outcome of the last sound test; empty when there is nothing to
+        /// report.
+        /// </summary>
+        public string TestSoundMessage
+        {
+            get { return testSoundMessage; }
+            private set
+            {
+                if (testSoundMessage != value)
+                {
+                    testSoundMessage = value;
+                    OnPropertyChanged("TestSoundMessage");
+                    OnPropertyChanged("HasTestSoundMessage");
+                }
+            }
+        }
+
+        public bool HasTestSoundMessage
+        {
+            get { return !String.IsNullOrEmpty(testSoundMessage); }
+        }
+
+        /// <summary>
+        /// Win32 error code of the last failed sound test, or 0 when there is none.
+        /// </summary>
+        public int TestSoundLastError
+        {
+            get { return testSoundLastError; }
+            private set
+            {
+                if (testSoundLastError != value)
+                {
+                    testSoundLastError = value;
+                    OnPropertyChanged("TestSoundLastError");
+                }
+            }
+        }
+
+        /// <summary>
         /// Each of the three SoundAction properties maps one flag of Actions, and each getter tests
         /// its flag with HasFlag.
         /// </summary>
@@ -150,31 +202,77 @@
 
         /// <summary>
         /// Passes the alarm's SoundSource.Section, not Sound, as a registry alias name. SND_ASYNC
-        /// makes the call return without waiting for playback. Exceptions are logged with
-        /// ExcExplorer's full debug text and are not rethrown.
+        /// makes the call return without waiting for playback, and SND_NODEFAULT keeps Windows from
+        /// falling back to the default system sound, so a missing alias is reported as a failure
+        /// instead of sounding like a success. An empty Section is reported without calling
+        /// PlaySound. The outcome is published through TestSoundMessage and TestSoundLastError.
+        /// Exceptions are logged with ExcExplorer's full debug text and are not rethrown.
         /// </summary>
         private void PlayTest()
         {
-            int lastWin32Error = 0;
-            string messageResult = String.Empty;
             try
             {
-                if (!PlaySound(data.Display.Alarm.SoundSource.Section, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_ALIAS))
-                {
-                    messageResult = Main.Resources.StrLocal.FixMainUnableToPlaySelectedSound;
+                string section = data.Display.Alarm.SoundSource.Section;
+                if (String.IsNullOrWhiteSpace(section))
+                {
+                    ReportTestResult(Main.Resources.StrLocal.FixMainUnableToPlaySelectedSound, 0);
+                }
+                else if (PlaySound(section, IntPtr.Zero, SoundFlags.SND_ASYNC | SoundFlags.SND_ALIAS | SoundFlags.SND_NODEFAULT))
+                {
+                    ReportTestResult(String.Empty, 0);
+                }
+                else
+                {
+                    // Read at once, before any other call can overwrite the thread's last error.
+                    int lastWin32Error = Marshal.GetLastWin32Error();
+                    ReportTestResult(Main.Resources.StrLocal.FixMainUnableToPlaySelectedSound, lastWin32Error);
                 }
             }
             catch (Exception ex)
             {
                 ExcExplorer ee = new ExcExplorer(ex);
                 FileLog.Instance.Append(LogTypeEnum.ERROR, Main.Resources.StrLocal.FixMainLoggingErrorInPlayTest + ee.FullDebug);
-                lastWin32Error = Marshal.GetLastWin32Error();
-            }
+                ReportTestResult(Main.Resources.StrLocal.FixMainUnableToPlaySelectedSound, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops a test sound that is still playing and clears the outcome of the last test.
+        /// Exceptions are logged like in PlayTest and are not rethrown.
+        /// </summary>
+        private void StopTest()
+        {
+            try
+            {
+                PlaySound(null, IntPtr.Zero, SoundFlags.SND_SYNC);
+            }
+            catch (Exception ex)
+            {
+                ExcExplorer ee = new ExcExplorer(ex);
+                FileLog.Instance.Append(LogTypeEnum.ERROR, Main.Resources.StrLocal.FixMainLoggingErrorInPlayTest + ee.FullDebug);
+            }
+
+            ReportTestResult(String.Empty, 0);
+        }
+
+        /// <summary>
+        /// Publishes a test outcome. A non-zero error code is appended in parentheses to a
+        /// non-empty message.
+        /// </summary>
+        private void ReportTestResult(string message, int lastWin32Error)
+        {
+            TestSoundLastError = lastWin32Error;
+            if (lastWin32Error != 0 && !String.IsNullOrEmpty(message))
+            {
+                message = String.Format("{0} ({1})", message, lastWin32Error);
+            }
+
+            TestSoundMessage = message;
         }
 
         /// <summary>
         /// A new RelayCommand is created on every read, and each one runs PlayTest whatever
-        /// parameter it receives.
+        /// parameter it receives. StopTestCommand below works the same way with StopTest.
         /// </summary>
         public RelayCommand PlayTestCommand
         {
@@ -186,5 +284,16 @@
                 });
             }
         }
+
+        public RelayCommand StopTestCommand
+        {
+            get
+            {
+                return new RelayCommand(o =>
+                {
+                    StopTest();
+                });
+            }
+        }
     }
 }
